Typing a negative pan or tilt angle opens an error box as soon as the minus sign is entered, before any digit can follow. That should not interrupt the input. When an entry really is invalid, the message should say which angle and which text it means.

Both handlers parse the text on every change. The only unfinished input they tolerate is the empty box, which turns MistyRose and returns without a dialog. A minus sign typed into an empty field is just as unfinished, but it goes to Convert.ToInt32, which throws a FormatException, and the catch block opens the message box. The stored values are integers that may be negative, so this hits a perfectly valid input. The message also has the same wording for pan and tilt, and does not say what was rejected.

I extend the existing early return to cover a lone "-" in both handlers. The box is still marked, so the user can see the number is incomplete, and pangrad or tiltgrad keeps its last value. Moving validation to the point where the field loses focus would also avoid the early dialog, but it would change when values take effect, because at present each parsable number is stored while typing. Dropping the dialog altogether would hide real mistakes such as letters.

For "-90" typed into an empty pan box, the present lines show the dialog at "-", then store -9 and -90. With the new lines "-" only colours the box, and -9 and -90 are stored as before, with the box turning white. For "9x" the present text is "Die Eingabe kann nicht in eine Zahl umgewandelt werden."; the new text in the pan field is "9x" in quotes followed by "ist keine gültige Gradzahl für Pan." and a request for a whole number. The same message suits 3000000000, which overflows an int and lands in the same catch.

The exemption matches exactly "-", so "--" or a minus with a space still opens the dialog. The comment describing the dialog on a lone minus becomes false and has to change too. A test should set each box to "-" and check that the colour is MistyRose, the stored value is unchanged and no dialog appears, then set "-90" and expect -90 and a white box. The new message wording deserves a check for both fields, since mixing up Pan and Tilt is the easy mistake here.

@@ -246,31 +246,32 @@
 
         private void tbPanGrad_TextChanged(object sender, EventArgs e)
         {
-            // An empty box is marked but shows no message, so clearing the field to retype does
-            // not open a dialog. pangrad keeps its last value.
-            if(tbPanGrad.Text == "")
+            // An empty box or a lone "-" is marked but shows no message, so neither clearing the
+            // field to retype nor starting a negative number opens a dialog. pangrad keeps its
+            // last value.
+            if(tbPanGrad.Text == "" || tbPanGrad.Text == "-")
             {
                 tbPanGrad.BackColor = Color.MistyRose;
                 return;
             }
             try
             {
-                // Runs on every keystroke; a lone "-" typed first for a negative number fails the
-                // parse and shows the message before the digits follow.
+                // Runs on every keystroke, so each number on the way to the final one is stored.
                 visualkonfig.pangrad = Convert.ToInt32(tbPanGrad.Text);
                 tbPanGrad.BackColor = Color.White;
             }
             catch (Exception)
             {
                 tbPanGrad.BackColor = Color.MistyRose;
-                MessageBox.Show("Die Eingabe kann nicht in eine Zahl umgewandelt werden.");
+                MessageBox.Show("\"" + tbPanGrad.Text + "\" ist keine gültige Gradzahl für Pan. "
+                    + "Bitte eine ganze Zahl eingeben.");
             }
         }
 
         private void tbTiltGrad_TextChanged(object sender, EventArgs e)
         {
             // Same rules as tbPanGrad_TextChanged, applied to tiltgrad.
-            if (tbTiltGrad.Text == "")
+            if (tbTiltGrad.Text == "" || tbTiltGrad.Text == "-")
             {
                 tbTiltGrad.BackColor = Color.MistyRose;
                 return;
@@ -283,7 +284,8 @@
             catch (Exception)
             {
                 tbTiltGrad.BackColor = Color.MistyRose;
-                MessageBox.Show("Die Eingabe kann nicht in eine Zahl umgewandelt werden.");
+                MessageBox.Show("\"" + tbTiltGrad.Text + "\" ist keine gültige Gradzahl für Tilt. "
+                    + "Bitte eine ganze Zahl eingeben.");
             }
         }
 
